The number of decimals shown and accepted for the maximum build-up distance follows only the selected resolution, and the resolutions are defined in metres. The selected unit is ignored, so a resolution of 0.001 m gives three decimals even when the value is in millimetres, which suggests a precision the setting does not have. Display and entry should offer only the decimals that the resolution justifies in the chosen unit: fewer for millimetres and inches, never below zero. Metres, feet and unknown units keep today's decimals, and an unknown resolution still leaves the formats alone.

The resolution switch at the end of DoCalculate looks only at arg0. Its case comments give each resolution in metres, from 1 m down to 0.0001 m, and each case writes a fixed pair of formats, from "6.0f" to "6.4f". The unit in arg1 plays no part there, although the same method has already switched on arg1.Value to pick Min and Max. The result is right when the value is in metres and questionable in any unit that is much smaller than a metre.

Millimetres show the problem most clearly. With arg1 at 1013 and arg0 at 33135, the resolution is 0.001 m, which is exactly one millimetre. The present lines still set both formats to "6.3f", so a distance of 1234 mm probably appears as 1234.000. The last place then stands for a thousandth of a millimetre, a thousand times finer than the selected resolution. With the change the same input gives "6.0f", and the value reads as 1234.

Inches have the same fault on a smaller scale. With arg1 at 1019 and arg0 at 33136, the resolution is 0.0001 m, or 0.1 mm. The present format is "6.4f", whose last place is 0.0001 inch, about 0.0025 mm. Three decimals already resolve 0.0254 mm, which is finer than the setting, so the fourth adds nothing. The new lines give "6.3f" for this pair.

The rule I want is the smallest number of decimals whose last place is still no coarser than the resolution. Since the resolutions are powers of ten in metres, each unit only needs a fixed number of decimals to take off. A metre is 1000 mm, so millimetres save exactly three. A metre is about 39.37 inches, which is more than ten and less than a hundred, so inches save one. Taking off two would make the last place coarser than the resolution.

Feet need a closer look because they are also smaller than a metre. There are about 3.28 feet in a metre, which is less than ten, so no decimal can be dropped. At 0.001 m, three decimals give steps of 0.001 ft, about 0.3 mm, while two would give about 3 mm and hide the selected resolution. Feet therefore keep the metre decimals. The limits support reading 1018 as feet, since 3280.51171875 is 999.9 m converted, and 39366.140625 under 1019 is the same length in inches.

I could write the formats out for every pair of unit and resolution. That means nested switches with twenty known combinations, most of them repeating the same few strings, and it hides the reason behind each choice. A shift per unit, subtracted from the decimals for metres, states the rule once. The resolution cases then say only how many decimals they mean in metres, and one small helper builds the string for both formats.

Another route is to compute the shift from a conversion factor with a logarithm. For units that never change, this brings floating-point rounding into a decision about whole digits, and millimetres sit exactly on a power of ten, where a tiny error would pick the wrong count. Two integer constants with a sentence of explanation each are easier to check by hand. They are also constants and not fields, so they respect the warning above the method about keeping values out of the class.

The shift belongs in the existing unit switch, next to the limits for the same unit. A second switch on arg1.Value further down would have to be kept in step with the first whenever a unit is added. I start the local at zero, which is correct for metres and feet, and assign it only under 1019 and 1013. An unknown unit falls through with zero and gets the same formats as today, alongside limits that already stay as they were.

Subtraction can go below zero, so the helper has to stop at zero. Millimetres with 33132, 33133 or 33134 would otherwise ask for minus three, minus two or minus one decimals and produce a malformed format. All three end at "6.0f", as does 33135, where the difference is exactly zero. Only 33136 keeps a decimal in millimetres, giving "6.1f" for steps of 0.1 mm. In inches, 33132 would become minus one and also stays at zero.

An unknown resolution must still leave both formats alone. I keep the default branch as it is and call the helper only from the five known cases, so nothing is written for other values. Having the helper return a string that is assigned after the switch would need a marker for the unknown case, which is more machinery than this needs. The helper writes DisplayFormat and EditFormat together because every present case gives them the same string.

The entry format changes along with the display format, and this is the part users will feel. In millimetres at 33135 the editor probably stops accepting fractions, which matches a resolution of one millimetre. Keeping the old decimals for entry alone would let someone type digits that the display then rounds away. These lines assign formats and not the value itself, so a distance set earlier should keep its precision and only look shorter; how the framework handles such a value when it is reopened for entry still has to be checked.

The limits deserve a thought too. In millimetres Max is 999899.9375, and with no decimals that rounds to 999900, slightly above the limit itself. The largest whole number a user can enter is then 999899. The loss is under one millimetre, which is no more than the resolution in all four settings that show whole millimetres. Metres at 33132 already have the same effect, since 999.9 with no decimals rounds to 1000. I leave Min and Max untouched, because changing the range is a different decision.

The width in the format stays at six for every combination. It is probably a minimum field width in the printf sense, as the shape of the string suggests, so longer numbers are not cut off. Building the string from a small non-negative integer gives exactly the text that stands there now for metres and feet, "6.0f" to "6.4f", so anything comparing or parsing these formats meets no new shape. The comments on the resolution switch and on the method have to mention the unit, since the resolution no longer decides alone.

A test should run the five resolutions against the four units and check both formats. Metres and feet must give 0, 1, 2, 3 and 4 decimals, inches 0, 0, 1, 2 and 3, and millimetres 0, 0, 0, 0 and 1. It should also pin an unknown unit with a known resolution, which keeps the metre decimals, and an unknown resolution, which leaves earlier formats in place. Switching from millimetres back to metres at the same resolution is worth a case, to show that no shift lingers between calculations.

@@ -34,11 +34,47 @@
 	//The structure of the arguments are described in the comment for the constructor of the dependenciy
 
 	/// <summary>
+	/// Decimals that a value in inches needs less than the same value in metres.
+	/// One metre is about 39.37 inches, so one decimal can be dropped; dropping two
+	/// would make the last place coarser than the resolution.
+	/// </summary>
+	private const int InchDecimalShift = 1;
+
+	/// <summary>
+	/// Decimals that a value in millimetres needs less than the same value in metres.
+	/// One metre is exactly 1000 millimetres.
+	/// </summary>
+	private const int MillimetreDecimalShift = 3;
+
+	/// <summary>
+	/// Sets DisplayFormat and EditFormat to the number of decimals that the resolution
+	/// justifies in the selected unit. The result never has less than 0 decimals.
+	/// </summary>
+	/// <param name="dataObject">The parameter whose formats are set</param>
+	/// <param name="metreDecimals">Decimals of the resolution for a value in metres</param>
+	/// <param name="unitDecimalShift">Decimals that the selected unit saves compared to metres</param>
+	private static void SetDecimals(EDDFloatDataObject dataObject, int metreDecimals, int unitDecimalShift)
+	{
+		int decimals = metreDecimals - unitDecimalShift;
+		if (decimals < 0)
+		{
+			// The resolution is coarser than one whole unit
+			decimals = 0;
+		}
+
+		string format = "6." + decimals + "f";
+		dataObject.DisplayFormat = format;
+		dataObject.EditFormat = format;
+	}
+
+	/// <summary>
 	/// Contains all dependencies.
 	/// The arguments have fixed sequence:
 	/// arg[0] = SMR_BUpMaxDistDetResolution_1
 	/// arg[1] = SMR_BUpMaxDistanceDetectionUnit_1
 	/// arg[2] = SMR_SignalOutInvertion_1
+	/// The decimals in DisplayFormat and EditFormat depend on arg[0] and arg[1] together:
+	/// the resolution is defined in metres, the value is shown in the selected unit.
 	/// </summary>
 	public override void DoCalculate(CalcInfo calcInfo)
 	{
@@ -71,13 +107,18 @@
 		
 		// Each unit gets a symmetric range. For example, 999.9 in metres is 999900 in millimetres,
 		// stored as the nearest float 999899.9375. An unknown unit keeps the previous Min and Max.
+		// The unit also decides how many decimals can be dropped compared to metres. Feet (1018)
+		// need as many as metres, because one metre is less than ten feet. An unknown unit is
+		// treated like metres here.
+		int unitDecimalShift = 0;
 		switch (arg1.Value)
 		{
 			case 1018:
 				eDD_DO.Min = (float)-3280.51171875;  
 				eDD_DO.Max = (float)3280.51171875;  
 				break;
-			case 1019:
+			case 1019:  // Inches
+				unitDecimalShift = InchDecimalShift;
 				eDD_DO.Min = (float)-39366.140625;  
 				eDD_DO.Max = (float)39366.140625;  
 				break;
@@ -86,6 +127,7 @@
 				eDD_DO.Max = (float)999.9000244140625;  
 				break;
 			case 1013:  // mm
+				unitDecimalShift = MillimetreDecimalShift;
 				eDD_DO.Min = (float)-999899.9375;
 				eDD_DO.Max = (float)999899.9375;  
 				break;
@@ -124,29 +166,27 @@
 		//check for argument refresh
 		calcInfo.CheckArgument(arg0);
 		
-		// The resolution sets the number of decimals in both formats, from 0 to 4; an unknown
-		// value keeps the previous formats.
+		// The resolution is defined in metres and stands for 0 to 4 decimals there. Both formats
+		// get that number less the decimals that the selected unit saves, for example:
+		//   0.001 m  in metres: 3 decimals, in inches: 2 decimals, in millimetres: 0 decimals
+		//   0.0001 m in metres: 4 decimals, in inches: 3 decimals, in millimetres: 1 decimal
+		// An unknown resolution keeps the previous formats.
 		switch (arg0.Value)
 		{
 			case 33132: // 1 m
-				eDD_DO.DisplayFormat = "6.0f"; // Value * 1
-				eDD_DO.EditFormat = "6.0f";
+				SetDecimals(eDD_DO, 0, unitDecimalShift);
 				break;
 			case 33133: // 0.1 m
-				eDD_DO.DisplayFormat = "6.1f"; // Value * 0.1
-				eDD_DO.EditFormat = "6.1f";
+				SetDecimals(eDD_DO, 1, unitDecimalShift);
 				break;
 			case 33134: // 0.01 m
-				eDD_DO.DisplayFormat = "6.2f"; // Value * 0.01
-				eDD_DO.EditFormat = "6.2f";
+				SetDecimals(eDD_DO, 2, unitDecimalShift);
 				break;
 			case 33135: // 0.001 m
-				eDD_DO.DisplayFormat = "6.3f"; // Value * 0.001
-				eDD_DO.EditFormat = "6.3f";
+				SetDecimals(eDD_DO, 3, unitDecimalShift);
 				break;
 			case 33136: // 0.0001 m
-				eDD_DO.DisplayFormat = "6.4f"; // Value * 0.0001
-				eDD_DO.EditFormat = "6.4f";
+				SetDecimals(eDD_DO, 4, unitDecimalShift);
 				break; 
 			default:
 			break;
